Rumble on the Wii U Pro Controller ignores the requested strength. Every call to Vibrate plays the same full pattern: a light tap, a heavy hit, and even an intensity of zero all feel identical. The two-motor overload simply discards the right motor value. And once a pattern is running, a stronger request that arrives mid-playback is dropped.

Rumble strength should follow the requested intensity. A zero or negative request should play nothing. A stronger request should take over from a weaker one that is still playing. A full-strength request should still feel exactly as it does today.

Today `Vibrate(float intensity)` returns early for an unbound controller. Otherwise it checks `IsRumbleMotorPlaybackPlaying`, and if nothing is playing it builds a 50-byte array with every byte set to 0x01 and hands it to `PlayRumbleMotor` with a length of 50. The `intensity` argument is never read, and the existing comment says so outright. `Vibrate(float leftMotor, float rightMotor)` forwards only `leftMotor` and drops `rightMotor`. The game's rumble requests, whatever their strength, all collapse into one fixed buzz on this pad.

The only knob I have without reaching for anything the file doesn't already call is the pattern itself. The pattern is a run of bytes that are either 0x01 or off, played for the given length. I can vary how many of those bytes are on. That leaves the format alone: the same byte values, the same length of 50, the same call. Only the density of the buzz follows the intensity.

I'll pull the 50 into a named constant, since the array size and the length argument must stay equal. I'll also build the array in a small private helper. For a clamped intensity it computes `activeCount` as `Mathf.RoundToInt(intensity * 50)`, clamped between 1 and 50. It then spreads that many on-bytes evenly using integer stepping. Byte i is on when `(i + 1) * activeCount / 50` is greater than `i * activeCount / 50`. Summed over the array, those steps add up to exactly `activeCount`, so the count is exact and the spacing is as even as integer division allows.

Two worked examples show the behaviour. With intensity 1, `activeCount` is 50, every step increments, and all 50 bytes are 0x01. That is byte for byte the pattern played today, so full-strength callers feel no difference. With intensity 0.5, `activeCount` is 25. Byte 0 gives 25/50 = 0 against 0, so it is off. Byte 1 gives 50/50 = 1 against 25/50 = 0, so it is on. The result alternates, with 25 on-bytes. Today the same 0.5 request plays all 50 bytes on. With 0.3, 15 bytes are on, roughly one in three or four.

The intensity is clamped with `Mathf.Clamp01` first, so values above 1 behave like 1. A request of zero or below now plays nothing and returns early. That is a deliberate change from today, where `Vibrate(0)` still played the full pattern. I consider it part of what the task asks for. Very small positive values that round to zero are lifted to one active byte, so any positive request still produces some feedback. `Mathf.RoundToInt` rounds halves to even, which is why the lower clamp matters: 0.01 × 50 is 0.5, which rounds to 0 and is then lifted to 1.

The "don't restart what is already playing" rule stays, but it gets one exception. I'll remember the clamped intensity of the pattern most recently started in a new field, `currentRumbleIntensity`. If a playback is running and the new request is not stronger than that value, nothing happens, exactly as repeated calls behave now. If the new request is stronger, a new pattern is started. Calling `PlayRumbleMotor` while playback is running probably replaces the current pattern. That still has to be checked on hardware, but it is the natural reading of a play call. When nothing is playing, any positive request starts and overwrites the stored value, so a stale value from a finished pattern cannot block anything.

`StopVibrate` should reset `currentRumbleIntensity` to zero after calling `ControlMotor(..., false)`. Otherwise a weak request right after a stop could be refused if the playback state lingers for a frame. The unbound case needs no extra work: `Vibrate` still returns before touching the field, and `StopVibrate` keeps its existing call unchanged.

For the two-motor overload, the pad has one motor here, so the honest mapping is to take the stronger of the two with `Mathf.Max(leftMotor, rightMotor)`. A caller asking for a heavy right-side rumble then gets a heavy rumble rather than whatever the left value happened to be. I'll rewrite its comment, because "rightMotor is dropped" would become false. I'll also rewrite the comment in the single-argument overload, since it currently claims the pattern ignores intensity.

I considered scaling by shortening the length argument instead of thinning the bytes. That would change how long the rumble lasts rather than how strong it feels, and it would mix duration into strength. Keeping the length fixed at 50 keeps duration the same as today. I also stay with the `UnityEngine.` prefix on `Mathf`, matching how the file spells every other engine call.

A test should pin down several things. The helper returns all 0x01 for intensity 1, exactly 25 on-bytes for 0.5, and exactly one on-byte for a tiny positive value; its length is always 50. `Vibrate(0)` and negative values never reach `PlayRumbleMotor`. A second call at equal or lower intensity during playback does not replay. A higher one does. After `StopVibrate`, a lower request plays again. The constructor, as used by `PlayerControlManager` with a plain index, is untouched, so that call site keeps working as before.

@@ -18,6 +18,15 @@
 	/// -1 leaves the object unbound: every reading is zero or false and Vibrate returns early.
 	/// </summary>
 	private int controllerIndex = -1;
+	/// <summary>
+	/// Number of bytes in one rumble pattern; each byte is either on (0x01) or off.
+	/// </summary>
+	private const int RumblePatternLength = 50;
+	/// <summary>
+	/// Clamped intensity of the pattern most recently started, so a stronger request can replace
+	/// a weaker one that is still playing.
+	/// </summary>
+	private float currentRumbleIntensity = 0f;
 	
 	public WiiUProControl(int _controllerIndex)
 			: base()
@@ -244,29 +253,49 @@
         {
             return;
         }
-		// Plays the same fixed 50-byte pattern whatever the intensity, and only when no playback
-		// is running, so repeated calls don't restart it.
-		if (!UnityEngine.WiiUInput.IsRumbleMotorPlaybackPlaying((uint)controllerIndex))
-		{
-			var bytes = new byte[50];
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				bytes[i] = 0x01;
-			}
-			UnityEngine.WiiUInput.PlayRumbleMotor((uint)controllerIndex, bytes, 50);
-		}
+		// The pattern's density follows the intensity: 1 keeps every byte on, 0.5 every other
+		// byte, and 0 or less plays nothing. A running playback is only replaced by a stronger
+		// request, so repeated calls at the same strength don't restart it.
+		intensity = UnityEngine.Mathf.Clamp01(intensity);
+		if (intensity <= 0f)
+		{
+			return;
+		}
+		bool playing = UnityEngine.WiiUInput.IsRumbleMotorPlaybackPlaying((uint)controllerIndex);
+		if (!playing || intensity > currentRumbleIntensity)
+		{
+			var bytes = BuildRumblePattern(intensity);
+			UnityEngine.WiiUInput.PlayRumbleMotor((uint)controllerIndex, bytes, RumblePatternLength);
+			currentRumbleIntensity = intensity;
+		}
+	}
+
+	/// <summary>
+	/// Builds a pattern with round(intensity * length) on-bytes, at least one, spread evenly.
+	/// </summary>
+	private static byte[] BuildRumblePattern(float intensity)
+	{
+		int activeCount = UnityEngine.Mathf.Clamp(UnityEngine.Mathf.RoundToInt(intensity * RumblePatternLength), 1, RumblePatternLength);
+		var bytes = new byte[RumblePatternLength];
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			// A byte is on where the running share of on-bytes steps up at this position.
+			bool on = ((i + 1) * activeCount / RumblePatternLength) > (i * activeCount / RumblePatternLength);
+			bytes[i] = on ? (byte)0x01 : (byte)0x00;
+		}
+		return bytes;
 	}
 	
 	public void Vibrate(float leftMotor, float rightMotor)
 	{
-		// rightMotor is dropped; leftMotor goes to the single-argument overload, which doesn't
-		// read it.
-		Vibrate(leftMotor);
+		// The pad has one motor, so the stronger of the two requests decides the pattern.
+		Vibrate(UnityEngine.Mathf.Max(leftMotor, rightMotor));
 	}
 	
 	public void StopVibrate()
 	{
 		UnityEngine.WiiUInput.ControlMotor((uint)controllerIndex, false);
+		currentRumbleIntensity = 0f;
 	}
 	
 	#endregion
